The sign-in tests only cover logs with a single transition or a plain sign-out. Nothing pins down a profile that signs out and then back in, or shows that a sign-out after the cutoff must not count as a sign-in. Both decide whether routing treats a profile as signed in.

Today `IsSignedInNow_follows_the_newest_log_transition_then_config` covers three log cases. The "out" profile signs in and then out, and the test expects false even though its config holds an account id. The "in" profile has one sign-in. The "cfg" profile has no transition. A blank config with no log gives false. What is missing is the reverse order: a log whose newest transition is a sign-in that follows a sign-out, paired with a blank account id. The test name promises that the newest transition wins and config is only the fallback, and that case is where it matters most.

`SignedInSince_and_LastSignInStart_read_the_log` has one transition, a sign-in at Now-5 minutes. It checks SignedInSince at -6 (true) and -4 (false). A "loggedOut: false -> true" line is never checked there, so nothing pins down that a sign-out after the cutoff does not count. A log with several sign-ins, where only the later one falls after the cutoff, is not covered either.

My plan is to sharpen the existing facts rather than add new ones, so each sits next to the behaviour it belongs to. I only use the helpers already in the class, `ProfileWithLog`, `Transition` and `_t.Write`, and the calls the tests already make. No production code is involved.

The new cases, each with the current inputs and the expected result:

A "back" profile logs a sign-out at -2h and a sign-in at -1h, and its config has an empty `lastKnownAccountUuid`. `IsSignedInNow` must return true. If config won over the log here, it would wrongly return false.

A "left" profile logs only a sign-out at -3 minutes. `SignedInSince(-4 minutes)` must return false, because a transition after the cutoff is not enough and its direction matters.

An "again" profile logs a sign-in at -8, a sign-out at -6 and a sign-in at -2. `SignedInSince(-4)` must return true because of the later sign-in. `SignedInSince(-1)` must return false because no sign-in is that recent.

Every existing assertion stays as it is.

@@ -33,10 +33,13 @@
         var configOnly = ProfileWithLog("cfg", "nothing to say");
         _t.Write("cfg/config.json", config);
         _t.Write("blank/config.json", """{"lastKnownAccountUuid":""}""");
+        var signedBackIn = ProfileWithLog("back", Transition(Now.AddHours(-2), true), Transition(Now.AddHours(-1), false));
+        _t.Write("back/config.json", """{"lastKnownAccountUuid":""}""");
 
         Assert.False(ProfileSignIn.IsSignedInNow(signedOut.DataDirectory));
         Assert.True(ProfileSignIn.IsSignedInNow(signedIn.DataDirectory));
         Assert.True(ProfileSignIn.IsSignedInNow(configOnly.DataDirectory));
+        Assert.True(ProfileSignIn.IsSignedInNow(signedBackIn.DataDirectory));
         Assert.False(ProfileSignIn.IsSignedInNow(_t["blank"]));
         Assert.False(ProfileSignIn.IsSignedInNow(_t["missing"]));
     }
@@ -55,6 +58,16 @@
         Assert.True(SignIn.SignedInSince(p.DataDirectory, Now.AddMinutes(-6)));
         Assert.False(SignIn.SignedInSince(p.DataDirectory, Now.AddMinutes(-4)));
         Assert.Null(SignIn.LastSignInStart(_t["none.log"]));
+
+        var left = ProfileWithLog("left", Transition(Now.AddMinutes(-3), true));
+        Assert.False(SignIn.SignedInSince(left.DataDirectory, Now.AddMinutes(-4)));
+
+        var again = ProfileWithLog("again",
+            Transition(Now.AddMinutes(-8), false),
+            Transition(Now.AddMinutes(-6), true),
+            Transition(Now.AddMinutes(-2), false));
+        Assert.True(SignIn.SignedInSince(again.DataDirectory, Now.AddMinutes(-4)));
+        Assert.False(SignIn.SignedInSince(again.DataDirectory, Now.AddMinutes(-1)));
     }
 
     [Fact]
